Waiting on index jobs fails silently. If the jobs are still running when polling gives up, or every job fails, or the index returns no status at all, the caller just gets an empty list or null. Callers then crash on `First()` or carry on with nothing, and nothing says why. Rate-limit retries are also invisible. Emit trace diagnostics for these cases without changing any result.

`PostIndexJobAndWait` posts the job through `CallIndexClientAPIWithRetry` and polls while any job is `Active` or `Loading`. Polling stops once `numCounter-- > 0` fails, so it gives up after `MaxNumberOfJobStateQueries` queries. It then keeps only `Success` jobs, and only when not every job is `Failed`. Three different situations produce the same uninformative outcome:
- jobs still running when the poll budget runs out give an empty list;
- all jobs failing gives null;
- a null or non-batch response from the post also gives null.

One caller calls `.First()` on the result, so a stuck job surfaces as "Sequence contains no elements". That message gives no project, no job link and no state. The 429 retry path in `CallIndexClientAPIWithRetry` sleeps for `waitTimeInSecs` without saying so. A slow call can therefore look like a hang.

The file has no logger of its own. `Utils` is a static class, and its callers pass in only the index client. I therefore use `System.Diagnostics.Trace`, fully qualified so that no new import is needed. It adds nothing to any signature, and it stays quiet unless a listener is configured.

I considered logging inside the callers instead. That would duplicate the same checks in two services, and only this method knows why the list came back empty. I keep every return value and exception exactly as it is.

Inside the poll loop, each wait gets an information line. It shows the job `Href` and the query number, computed as `MaxNumberOfJobStateQueries - numCounter`. Because the counter is post-decremented in the condition, the first pass shows 1 of 20 and the last shows 20 of 20. After the loop, the outcome decides what is traced:
- If `jobsBatch` is null, the index gave no status.
- If `jobsBatch.Data` still holds an `Active` or `Loading` job, the loop can only have ended by running out of queries. I warn with the href, the query count, `timeoutSecs`, and the joined job states. `Data` is non-null whenever `jobsBatch` is non-null, since the loop condition already dereferences it.
- When the existing `All(Failed)` check is not `false` and `Data` exists, I warn that no job succeeded and include the count. An empty `Data` also lands there, because `All` is true for an empty sequence, so the message states the count rather than claiming failures. The trace checks do not touch `output`.

In the retry branch, just before the delay, I trace the method name, the attempt as `i + 1` of `MaxQueryRetries`, and the wait. The wait is traced after the `MinRetryWaitTime` floor has been applied, so it is the value actually slept.

Take a job that stays `Active`, with `timeoutSecs` 20. Today the method returns an empty list after 20 polls and the caller's `.First()` throws with no context. With the change the return value and the exception are the same, but there are 20 "query n of 20" lines and a warning carrying the job href and "Active".

With two failed jobs, both versions return null and the `?.FirstOrDefault()` caller gets null. The new version also traces "2 job(s) reported, none succeeded".

A test with a trace listener should pin down three things. There is exactly one timeout warning when the budget runs out. There is no warning on success. The returned lists are identical to today's.

@@ -71,7 +71,18 @@
                     await Task.Delay(TimeSpan.FromSeconds(timeoutSecs)).ConfigureAwait(true);
 
                     // Query to check if the job is finished
+                    System.Diagnostics.Trace.TraceInformation($"PostIndexJobAndWait: querying job {jobsBatch!.Links!.Job!.Href} for project {projUid}, query {Utils.MaxNumberOfJobStateQueries - numCounter} of {Utils.MaxNumberOfJobStateQueries}");
                     jobsStatus = await indexClient.QueryIndexJobV2Async(jobsBatch!.Links!.Job!.Href, ForgeEndpointsProxy.IndexClientRequestTimeout).ConfigureAwait(true);
+                }
+
+                if (jobsBatch == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"PostIndexJobAndWait: index returned no job status for project {projUid}");
+                }
+                else if (jobsBatch.Data?.Any(x => x.State == JobState.Active || x.State == JobState.Loading) == true)
+                {
+                    // the loop can only end with running jobs once the query budget is used up
+                    System.Diagnostics.Trace.TraceWarning($"PostIndexJobAndWait: gave up on job {jobsBatch.Links?.Job?.Href} for project {projUid} after {Utils.MaxNumberOfJobStateQueries} queries ({timeoutSecs} s apart); job states: {string.Join(", ", jobsBatch.Data.Select(x => x.State))}");
                 }
 
                 // check the status of the jobs 
@@ -81,6 +92,10 @@
                     // Only Success jobs are returned. Jobs still active after the last poll are
                     // left out, so the list can be empty.
                     output = jobsBatch!.Data!.Where(x => x.State == JobState.Success).ToList();
+                }
+                else if (jobsBatch?.Data != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"PostIndexJobAndWait: {jobsBatch.Data.Count()} job(s) reported for project {projUid}, none succeeded; returning null");
                 }
             }
 
@@ -146,6 +161,7 @@
 
                         // wait as long as instructed
                         // and then proceed with the for() loop back around
+                        System.Diagnostics.Trace.TraceInformation($"{indexApiFunc.Method.Name} was rate limited (429) on attempt {i + 1} of {ForgeEndpointsProxy.MaxQueryRetries}; retrying in {waitTimeInSecs} s");
                         await Task.Delay(new TimeSpan(0, 0, waitTimeInSecs));
                     }
                 }
